The inventory conditional decides whose inventory counts in two separate places: once for the label in the editor and once for the check itself. The two are kept in step only by a comment, and the comparison with equalsToCheck is also written twice. If someone changes the owner rule in one place and misses the other, the label names one character while the check looks at another. The rule should be stated once and used by both, and the fallback to the player should be documented where the owner is set. Labels, results and serialized fields must stay exactly as they are.

The condition `ownerType == SelveFenItemOwnerType.Player || chosenOwner == null` appears twice, word for word. GetName uses it to choose between "Player" and `chosenOwner.l_name`, and OnStart uses it to choose whose HasItem to call. The comment in GetName admits the dependency by saying the label follows the same rule OnStart uses. Nothing enforces that, so the agreement lasts only as long as everyone who touches one copy remembers the other.

Drift here would be unpleasant because it would be silent. The label is what a designer reads to understand the condition, and the result is what the game acts on. If a later change taught OnStart about a new owner type and left GetName alone, the step would still run and still show a plausible sentence, only about the wrong character. I want the question "is the player the one being checked?" to have a single answer in the class.

OnStart has a second repetition. Both inner branches end in `HasItem(chosenItem) == equalsToCheck`, and only the receiver differs. The branch is really about picking a character, but it is written as if it picked between two different checks. Once choosing the owner is separate from asking about the item, the comparison needs to be written only once and the nested if/else has no reason to exist.

So I add two small private methods. ChecksPlayer holds the rule, and GetCheckedOwner turns it into a character: the player's object cast to InteractiveObjectCharacter, or chosenOwner. GetName uses the first and OnStart the second. I considered having GetName also go through GetCheckedOwner and read `l_name` from whatever comes back, which would need only one helper. That would be wrong: the label says the literal "Player", not the name of the player's character, and it would make GetName depend on `InteractiveSystem.playerEntity`, which probably is not set while someone is just editing a scene.

The case needing most care is a missing item. Today result is false when chosenItem is null, whatever equalsToCheck says. The tempting compact form, `(chosenItem != null && owner.HasItem(chosenItem)) == equalsToCheck`, breaks that: with no item and equalsToCheck false it compares false with false and yields true. I keep the null test outside the comparison, as `chosenItem != null && GetCheckedOwner().HasItem(chosenItem) == equalsToCheck`. Since `==` binds tighter than `&&`, the comparison applies only to the HasItem answer, and a missing item gives false for both settings of equalsToCheck. I keep the comment about this, because that line is where someone would be tempted to fold it further.

Short-circuiting also preserves when the player is looked up. At present InteractiveSystem is touched only after an item is known to be set and only when the player is the owner. In the new form GetCheckedOwner is never called without an item, and it reaches for the player's entity only when ChecksPlayer says so. If the player's object turns out not to be a character, the `as` cast still gives null and the HasItem call on it still throws, before result is assigned and before isEnded is set. I am deliberately not softening that here, since it would be a change of behaviour.

Two inputs show the equivalence. Take ownerType Chosen, chosenOwner empty, equalsToCheck false, an item whose `l_name` is "Key", and a player without it. The present label takes the fallback and reads "If Player doesn't have Key", and OnStart asks the player, gets false, compares it with false and stores true. With the new lines ChecksPlayer returns true because chosenOwner is null, so the label is the same string and the stored result is again true. Now take a set chosenOwner who holds the item, with equalsToCheck true: both versions ask that character, compare true with true and store true.

In GetName I also give the owner's name and the verb their own local variables, because the one-line concatenation with two nested ternaries is hard to read. The verb ternary is turned round to test equalsToCheck directly, but the strings " has " and " doesn't have " keep their spaces and go with the same values as before. Operand order in the final concatenation is unchanged.

Nothing public moves. The fields keep their names, types and order, so serialized scenes should load as they do now, and the helpers are methods, which Unity does not serialize. The tests build this step by setting ownerType to Chosen and assigning chosenOwner directly, and both keep working as they are. I also describe the empty-owner fallback on the chosenOwner field and point to ChecksPlayer in the header comment, since today a reader has to find it inside the method bodies.

A test should pin down the pairs most at risk. With Chosen and no character, the label should say "Player" and the result should follow the player's inventory. With a chosen character whose inventory differs from the player's, the label should show that character's name and the result should follow that character. With no item, the result should be false for both values of equalsToCheck, which is what would catch the tempting shortcut above.

@@ -2,6 +2,7 @@
  * Conditional sub-action that tests whether the player, or a chosen character, holds a given item,
  * and compares that with equalsToCheck. The test runs once in OnStart, which also ends the
  * sub-action. GetResult returns the stored outcome.
+ * The label and the test share one rule for whose inventory counts, see ChecksPlayer.
  */
 using SelveFen;
 using UnityEngine;
@@ -26,6 +27,9 @@
 
         public InteractiveObjectItem chosenItem;
         public SelveFenItemOwnerType ownerType;
+        /// <summary>
+        /// Used only when ownerType is Chosen. If left empty, the player is checked instead.
+        /// </summary>
         public InteractiveObjectCharacter chosenOwner;
         /// <summary>
         /// Hidden from the Inspector because OnStart overwrites it on every run.
@@ -45,9 +49,10 @@
                 return "If Inventory item...";
             }
 
-            // The label falls back to Player under the same rule OnStart uses: owner type Player,
-            // or no chosen owner.
-            return "If " + ((ownerType == SelveFenItemOwnerType.Player || chosenOwner == null) ? "Player" : chosenOwner.l_name) + (!equalsToCheck ? " doesn't have " : " has ") + chosenItem.l_name;
+            string ownerName = ChecksPlayer() ? "Player" : chosenOwner.l_name;
+            string verb = equalsToCheck ? " has " : " doesn't have ";
+
+            return "If " + ownerName + verb + chosenItem.l_name;
         }
 
         #endregion
@@ -55,25 +60,9 @@
 
         protected override void OnStart()
         {
-            if(chosenItem == null)
-            {
-                // With no item set, the result is false whatever equalsToCheck says.
-                result = false;
-            }
-            else
-            {
-                if(ownerType == SelveFenItemOwnerType.Player || chosenOwner == null)
-                {
-                    // Takes the player's entity from InteractiveSystem and casts its object to a
-                    // character. The result is true when HasItem matches equalsToCheck, so
-                    // equalsToCheck false means "does not have".
-                    result = ((InteractiveSystem.playerEntity.GetInteractiveObject()) as InteractiveObjectCharacter).HasItem(chosenItem) == equalsToCheck;
-                }
-                else
-                {
-                    result = chosenOwner.HasItem(chosenItem) == equalsToCheck;
-                }
-            }
+            // With no item set, the result is false whatever equalsToCheck says. Otherwise it is
+            // true when HasItem matches equalsToCheck, so equalsToCheck false means "does not have".
+            result = chosenItem != null && GetCheckedOwner().HasItem(chosenItem) == equalsToCheck;
 
             isEnded = true;
         }
@@ -87,5 +76,31 @@
             return result;
         }
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// True when the player's inventory counts: owner type Player, or no chosen owner.
+        /// </summary>
+        private bool ChecksPlayer()
+        {
+            return ownerType == SelveFenItemOwnerType.Player || chosenOwner == null;
+        }
+
+        /// <summary>
+        /// Returns the character whose inventory is tested.
+        /// </summary>
+        private InteractiveObjectCharacter GetCheckedOwner()
+        {
+            if (ChecksPlayer())
+            {
+                // Takes the player's entity from InteractiveSystem and casts its object to a
+                // character.
+                return InteractiveSystem.playerEntity.GetInteractiveObject() as InteractiveObjectCharacter;
+            }
+
+            return chosenOwner;
+        }
+
+        #endregion
     }
 }
